The employee count on the sort/filter bar of the 年調明細一覧 screen can disagree with the rows in the grid. Opening the screen, or picking an employee in the selector, rebuilds the rows but leaves the count at whatever an earlier rebuild set. The reload requested from the filter bar has the opposite gap: it updates the count but keeps the loaded-row flags of the previous data. Whenever the rows are rebuilt, by any of these routes, the count should match them and the old loaded flags should be gone, because users rely on that number to check the selection.

Rebuilding this screen has two parts. One builds the rows from the default employee selection and, on most routes, binds them to the view. The other is follow-up that depends on those rows: ClearIsLoadedIchiranModel drops the loaded flags, and SetFilteredEmployeeNum copies the employee count into the model behind the sort/filter bar. The present code does the whole sequence only in Load. Every other route does part of it, and which part differs from one route to the next.

DoBeforeActivate sets the field layouts and calls BindToView, and stops there. SelectEmployee stores PresenterArg, calls BindToView, and stops too. Neither clears the flags nor touches the count. The filter bar's reload handler calls CreateDataSource and then SetFilteredEmployeeNum, so its count is right, but it never calls ClearIsLoadedIchiranModel; its own comment says as much. The cause is the same in all three: the follow-up is written out by hand in Load and was not carried to the other callers.

Activation is the case that matters most. Load is guarded so that an inactive view returns at once, which means a change made while the screen is hidden is left for the next activation to pick up. Activation does pick up the rows, but not the number that describes them. The presenter is registered in the container with a container-controlled lifetime, so the same instance and the same bar model probably survive from one visit to the next, and an old count survives with them.

Take a selection of 12 employees that is on screen with the bar at 12. The user moves to another screen and narrows the selection to 8. Load does nothing for this view because it is inactive. On return, DoBeforeActivate binds 8 rows under the present lines while the bar model still holds 12. With the follow-up included, the count is read after the 8 rows have been built, and the bar model holds 8.

For the filter bar, suppose 20 employees are listed and a filter leaves 5. Today the handler builds the 5 rows and writes 5 to the bar, but whatever loaded state was recorded against the 20-row data is not reset. Afterwards the bar still says 5 and the flags are cleared as well, exactly as they are when the same selection arrives through Load. The visible number on this route does not change.

I want one place that knows what must follow a rebuild, so I put the two calls into a small private method, SyncWithDataSource. The filter bar handler can use it directly after CreateDataSource. For the routes that also bind, a second private method, RefreshMeisaiGrid, calls BindToView and then SyncWithDataSource, and Load, DoBeforeActivate and SelectEmployee all go through it. A later route then has an obvious method to call instead of a sequence to remember.

The shorter alternative is to move the follow-up into BindToView itself. I decide against it because the method is public and virtual. A subclass that replaces the binding without calling the base would lose the flag clearing and the count that Load gives it today. Keeping the follow-up outside leaves such a subclass working as before and even extends the correction to its activation and selection routes. I have no particular subclass in mind; the signature simply allows one, and respecting that costs only one extra method.

The other tempting shortcut is to have the activation and selection code call Load. That does not work for activation: Load returns immediately when IsViewActive is false, and by its name DoBeforeActivate probably runs before that flag turns true, so the grid could end up not being bound at all. Calling the unguarded method keeps the present behaviour, where activation and selection always bind, and leaves the guard in Load as the only place on the rebuild routes that tests for an active view.

Order deserves care. Load now binds first, clears the flags second and copies the count last, and I keep that sequence for every binding route. The count has to follow the rebuild, otherwise it would describe the previous rows. Clearing the flags after the bind also matters if binding causes rows to be marked as loaded; I have not established whether it does, and keeping the order means I do not depend on the answer. In DoBeforeActivate the field layouts must still be applied before the bind, and they are.

I leave the filter bar handler without a call to View.BindData. It rebuilds the data source in place today, and rebinding there could disturb the grid while the user is working in the bar, which is a separate question from the stale flags. So that route gains only the flag clearing. What a caller would notice overall is the count being renewed on activation and employee selection, and the loaded flags being reset on those two routes and on the filter bar reload. The cost is probably that some details are loaded again after a rebuild, which is already the case after Load.

It is possible that the base class calls Load once activation finishes, or that loading the view writes the count again, which would hide the stale number on some visits. That is worth checking, but it does not alter the conclusion: the extra follow-up would then run twice with the same result, and SelectEmployee would still need it. The comments that describe the rebuild, including the summary at the top and the one in the reload handler, have to change too, since they would otherwise describe the old split.

A test should use a stub view and a selection whose size can change. It should bind 12 employees, shrink the selection to 8 while the view is inactive, activate it, and expect the bar model's FilteredEmployeeNum to be 8. The same check belongs on SelectEmployee. For the reload handler it should expect the count to follow the new selection, the loaded flags to be cleared, and BindData on the view not to be called. Load on an inactive view should still do nothing.

@@ -2,8 +2,10 @@
  * Shows a grid of per-employee detail rows and keeps it in step with the employee selection. The
  * constructor resolves the shared view model under a fixed registration name and subscribes to
  * aggregator events and to the employee selector. Each rebuild takes the employee manager's
- * default selection, passes it to the view model's CreateDataSource, binds the result to the view,
- * and copies the resulting EmployeeCount into the sort/filter bar model. DoBeforeActivate resets
+ * default selection and passes it to the view model's CreateDataSource, then clears the loaded-row
+ * flags and copies the resulting EmployeeCount into the sort/filter bar model. Every route except
+ * the filter bar's own reload also binds the result to the view, and does so before the flags are
+ * cleared and the count is copied. DoBeforeActivate resets
  * three display flags and sets the field layouts before the first bind, and ViewLoaded wires the
  * filter bar after the base class has loaded. The row-edit methods open modal dialogs built from
  * container-resolved view/presenter pairs, then reload the row model and raise its change
@@ -175,29 +177,52 @@
                 return;
             }
 
-            //データのバインド
+            //データのバインドと、ロード情報・従業員総数の更新
+            RefreshMeisaiGrid();
+        }
+
+        /// <summary>
+        /// モデルをViewにバインドする
+        /// </summary>
+        public virtual void BindToView()
+        {
+            //DataContextにセットするListを作る
+            NenchoMeisaiIchiranViewModel.CreateDataSource(_container.Resolve<IEmployeeModelManager>().GetEmployeeModelsByDefaultSelector());
+
+            //表示モード
+            NenchoMeisaiIchiranViewModel.Is画面表示モード = true;
+
+            //バインド
+            View.BindData();
+        }
+
+        /// <summary>
+        /// モデルをViewにバインドし直し、データソースに依存する情報も更新する
+        /// </summary>
+        private void RefreshMeisaiGrid()
+        {
+            // BindToView is virtual, so the follow-up stays outside it: an override that replaces
+            // the binding still gets the flags cleared and the count copied.
             BindToView();
 
+            // The count describes the rows just built, so this must come after the bind.
+            SyncWithDataSource();
+        }
+
+        /// <summary>
+        /// データソースを作り直した後に、それに依存する情報を更新する
+        /// </summary>
+        /// <remarks>
+        /// Has to follow every CreateDataSource made for the screen, whether or not the view is
+        /// bound again.
+        /// </remarks>
+        private void SyncWithDataSource()
+        {
             //帳票のロード情報のクリア
             NenchoMeisaiIchiranViewModel.ClearIsLoadedIchiranModel();
 
             //従業員総数（フィルター後）のセット
             SetFilteredEmployeeNum();
-        }
-
-        /// <summary>
-        /// モデルをViewにバインドする
-        /// </summary>
-        public virtual void BindToView()
-        {
-            //DataContextにセットするListを作る
-            NenchoMeisaiIchiranViewModel.CreateDataSource(_container.Resolve<IEmployeeModelManager>().GetEmployeeModelsByDefaultSelector());
-
-            //表示モード
-            NenchoMeisaiIchiranViewModel.Is画面表示モード = true;
-
-            //バインド
-            View.BindData();
         }
         #endregion
 
@@ -220,10 +245,12 @@
             NenchoMeisaiIchiranViewModel.Is手修正した合計額を強調する = true;
             
 
-            // Field layouts are applied before BindToView, which ends in View.BindData.
+            // Field layouts are applied before the grid is bound in RefreshMeisaiGrid.
             View.SetFieldLayouts();
-            //データをバインドする
-            BindToView();
+            //データをバインドし、ロード情報と従業員総数も更新する
+            // Load ignores changes made while the view is inactive, so the count can be out of
+            // date here. Load itself is not used because its guard could skip the bind.
+            RefreshMeisaiGrid();
         }
 
         /// <summary>
@@ -245,12 +272,13 @@
                 return;
             }
 
-            // PresenterArg is stored for the base class, but BindToView still rebuilds from the
-            // default selector and not from this single employee.
+            // PresenterArg is stored for the base class, but the grid is still rebuilt from the
+            // default selector and not from this single employee. The count on the filter bar is
+            // therefore the size of that selection, not 1.
             PresenterArg = arg.EmployeeModel;
 
-            //データをバインドする
-            BindToView();
+            //データをバインドし、ロード情報と従業員総数も更新する
+            RefreshMeisaiGrid();
 
         }
 
@@ -502,12 +530,12 @@
         private void filterBarView_EmployeeReloadRequired(object sender, System.EventArgs e)
         {
 
-            // Unlike Load, this path only rebuilds the data source; it neither calls View.BindData
-            // nor clears the loaded-row flags.
+            // Unlike Load, this path does not call View.BindData; it only rebuilds the data
+            // source. The loaded-row flags and the count still have to follow the new rows.
             NenchoMeisaiIchiranViewModel.CreateDataSource(_container.Resolve<IEmployeeModelManager>().GetEmployeeModelsByDefaultSelector());
 
-            //従業員総数（フィルター後）のセット
-            SetFilteredEmployeeNum();
+            //ロード情報のクリアと、従業員総数（フィルター後）のセット
+            SyncWithDataSource();
         }
 
         /// <summary>
